The stock-count item picker can only be narrowed by one category, one brand or one main supplier at a time. An id such as "01,03" is compared as a single code and finds nothing useful, so counting two categories together means two separate selections. All three selectors should accept several codes separated by commas and return the items that match any of them. Each code should follow the matching rule its selector has today, including the brand setting. Blanks around a code and repeated codes should be ignored, and an id with no code in it should leave the base items unfiltered.

Each of the three selectors takes one string called id and treats the whole of it as one code. The category selector compares the first id.Length characters of item_clsno with id, the supplier selector compares main_supcust with id for equality, and the brand selector does one or the other depending on brand_one_level_6bit. Nothing in those comparisons knows about a list, so a person who wants two categories in one count has no way to say so.

With id "01,03" the gap is easy to follow. The length is 5, so an item with clsno "0105" contributes at most its four characters, and these are not equal to "01,03". An item with clsno "0302" fails in the same way. What should happen is that the id becomes the codes "01" and "03", the first item is kept because its first two characters are "01", and the second because its first two are "03". An item with clsno "0201" stays out in both cases.

The codes within one id have to be alternatives, and that decides the shape of the solution. Adding a Where per code would combine them as a logical AND, and no category starts with both "01" and "03". Running one query per code and joining the results would repeat the whole base query for each code, and would then need duplicates removed when codes overlap, as in "01,0105". A single predicate with the alternatives joined by OrElse keeps one query, and an item that satisfies two of the codes still passes the filter only once.

I build that predicate in one helper, BuildCodeWhere, which receives the item field to compare, the codes, and whether to match by prefix. The rule is identical for category, brand and supplier apart from those inputs, so three separate copies of the expression building would only invite them to drift apart. System.Linq.Expressions is already imported, so nothing further is needed. The prefix test stays a Substring from 0 with the code's length, followed by an equality, because that is the form the query provider is already given here; switching to StartsWith could change the generated query for no benefit.

How the code values enter the expression matters too. Today id is a captured variable, which Entity Framework normally sends as a query parameter. If I put each code in with Expression.Constant, it would probably end up as a literal in the query text, and every new combination of values would produce different text. So I take the body of a small lambda that reads a captured local and use that as the operand, for both the value and its length. The local is declared inside the loop, so each alternative holds its own code and not the last one.

Splitting belongs in a second helper, SplitSelectorCodes, which cuts at commas, trims each piece, drops the empty ones and removes repeats. The selectors then ask only whether any code is left. A blank id gives no codes and keeps every base item, as it does now. An id of "," also gives no codes, whereas at present it is compared as a literal comma; since it names nothing to narrow by, leaving the items unfiltered is consistent with the blank case.

Trimming changes one detail for a single code as well. Today the blank test trims id but the comparison uses it untrimmed, so " 01" has length 3 and the item "0105" is tested as "010" against " 01", which fails. After the change the code is "01" and the item is kept. I want this to hold for single codes and lists alike, because "01, 03" is a natural way to write a list and the first code in it should not obey a different rule from the second.

For brands, the setting is still looked up only when there is something to filter by, and its value applies to every code in the id. With "1", the id "A1,B2" keeps only items whose item_brand is exactly "A1" or "B2"; with any other value, including the default "0", an item with brand "A105" is kept too. Suppliers never match by prefix, so that selector always passes false.

The item selection code calls the three methods with id as the first argument, and their signatures and return types do not move, so those calls compile as before. A single code without surrounding blanks or commas yields one alternative with the same comparison as now. The one assumption I would still check is that no stored category, brand or supplier code contains a comma, since such a code would now be split; that is probably safe for codes of this kind.

Tests should cover each selector with one code, with two codes, and with a blank id. For categories I would pin down "01,03" against "0105", "0302" and "0201", the overlapping pair "01,0105" returning an item once, and " 01 , 01 " behaving like "01". Brands need the two-code case under both setting values. At least one prefix case with two codes should run against the real query provider, because an expression that works in memory can still fail to translate.

@@ -5,6 +5,8 @@
  * items, applies where-expressions built from the query parameters and drops items by combine
  * status. The results stay IQueryable, so all filters compose into one deferred query that runs
  * only when the caller enumerates it.
+ * The id given to a selector may hold several codes separated by commas; an item is kept when it
+ * matches any one of them.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -26,28 +28,38 @@
     public partial class YPAppService : BaseSheetAppService<YPMasterDTO, YPDetailDTO, YPOrderDTO, EVMETOR.ESHOP5.Entity.t_im_checkrecord_master, EVMETOR.ESHOP5.Entity.t_im_checkrecord_detail>
     {
         #region 查询相关
+        // Splits a selector id at its commas; blanks around a code, empty parts and repeats are dropped.
+        private static List<string> SplitSelectorCodes(string id)
+        {
+            return id.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         protected virtual IQueryable<InnerItemInfo> GetItemsByClsNo(string id, string stockNo, Dictionary<string, object> dicQueryParams,string curOperId, string curBranchNo)
         {
             IQueryable<InnerItemInfo> items = GetItemsByBaseWhere(stockNo,dicQueryParams,curOperId, curBranchNo);
-            // A blank or whitespace id keeps every base item; otherwise id is a category prefix,
-            // so "01" matches clsno "0105".
-            if (!string.IsNullOrEmpty(id.Trim()))
-                items = items.Where(i => i.item_clsno.Substring(0, id.Length) == id);
+            // An id without any code keeps every base item; otherwise each code is a category
+            // prefix, so "01" matches clsno "0105" and "01,03" matches "0302" as well.
+            var codes = SplitSelectorCodes(id);
+            if (codes.Count > 0)
+                items = items.Where(BuildCodeWhere(i => i.item_clsno, codes, true));
             return items;
         }
 
         protected virtual IQueryable<InnerItemInfo> GetItemsByBrandNo(string id, string stockNo, Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo)
         {
             IQueryable<InnerItemInfo> items = GetItemsByBaseWhere(stockNo,dicQueryParams, curOperId, curBranchNo);
-            if (!string.IsNullOrEmpty(id.Trim()))
+            var codes = SplitSelectorCodes(id);
+            if (codes.Count > 0)
             {
                 // Setting "1" makes brand matching exact; any other value, including the default
-                // "0", matches by prefix like categories.
+                // "0", matches each code by prefix like categories.
                 var brand_one_level_6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                if("1".Equals(brand_one_level_6bit))
-                    items = items.Where(i => i.item_brand == id);
-                else
-                    items = items.Where(i => i.item_brand.Substring(0, id.Length) == id); 
+                bool byPrefix = !"1".Equals(brand_one_level_6bit);
+                items = items.Where(BuildCodeWhere(i => i.item_brand, codes, byPrefix));
             }
             return items;
         }
@@ -55,10 +67,11 @@
         protected virtual IQueryable<InnerItemInfo> GetItemsBySupplyNo(string id, string stockNo, Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo)
         {
             IQueryable<InnerItemInfo> items = GetItemsByBaseWhere(stockNo,dicQueryParams, curOperId, curBranchNo);
-            if (!string.IsNullOrEmpty(id.Trim()))
+            var codes = SplitSelectorCodes(id);
+            if (codes.Count > 0)
             {
                 // Supplier matching is always exact, never by prefix.
-                items = items.Where(i => i.main_supcust == id);
+                items = items.Where(BuildCodeWhere(i => i.main_supcust, codes, false));
             }
             return items;
         }
@@ -89,6 +102,27 @@
             return items;
         }
 
+        // Builds one condition that holds when the item field equals any of the codes or, with
+        // byPrefix, starts with any of them. codes must hold at least one code.
+        private static Expression<Func<InnerItemInfo, bool>> BuildCodeWhere(Expression<Func<InnerItemInfo, string>> itemCode, List<string> codes, bool byPrefix)
+        {
+            var substring = typeof(string).GetMethod("Substring", new[] { typeof(int), typeof(int) });
+            Expression body = null;
+            foreach (var item in codes)
+            {
+                // Reading the code through a captured local keeps it a query parameter.
+                string code = item;
+                Expression<Func<string>> codeValue = () => code;
+                Expression<Func<int>> codeLength = () => code.Length;
+                Expression left = itemCode.Body;
+                if (byPrefix)
+                    left = Expression.Call(left, substring, Expression.Constant(0), codeLength.Body);
+                Expression match = Expression.Equal(left, codeValue.Body);
+                body = body == null ? match : Expression.OrElse(body, match);
+            }
+            return Expression.Lambda<Func<InnerItemInfo, bool>>(body, itemCode.Parameters);
+        }
+
         #endregion
     }
 }
